The version dialog has no quick way to copy its details. The focus sits on the close button, so pressing Ctrl+C does nothing. To get the version and release date into a bug report or a message, the user has to click into each read-only box, select its text and copy the two boxes one at a time. Ctrl+C anywhere in the dialog should copy the full version information in one go. A selection the user has made inside a box should still copy as usual.

The Load handler puts the two-line product and version string into _textBox and "Release 2013/05/01" into _textBox2. Both boxes are read-only, borderless and have TabStop set to false. _buttonClose has TabIndex 0 and is the only control that can take the focus by tabbing, so the close button has the focus when the dialog opens. A button ignores Ctrl+C. A user who wants the details has to click into _textBox, select both lines and copy them, then do the same in _textBox2, and then join the two pieces by hand. For a dialog whose only job is to show version information, that is awkward.

I want Ctrl+C to work no matter which control has the focus, so the form itself must see the key. That means turning on KeyPreview and handling the form's KeyDown, next to the Load and DoubleClick wiring at the end of InitializeComponent. I considered a context menu on the text boxes. It only helps when the pointer is over a box, and a read-only TextBox already has a default menu whose Copy acts on the selection, so it adds little. Reading the text out of the two boxes, rather than repeating the literals from VersionForm_Load, keeps a single source for the version text. The copy then always matches what the dialog shows.

Edge cases come first. If the user has clicked into one of the boxes and selected part of it, they clearly want that selection copied. So when ActiveControl is a TextBox with a non-zero SelectionLength, the handler returns without marking the key handled, and the box copies the selection itself. In every other case I set Handled and SuppressKeyPress so nothing else acts on the keystroke. Clipboard.SetText can throw ExternalException when another program holds the clipboard. A failed copy is not worth crashing an About-style dialog, so I catch that one exception and leave the clipboard alone. The form runs on the WinForms UI thread, which is STA, so the clipboard call is allowed there.

Take an example. The dialog opens and the user presses Ctrl+C. Today nothing happens, because the focus is on the button. With the new handler, the clipboard receives the _textBox text, then "\r\n", then "Release 2013/05/01". That is three lines, with the version line "Version 2.1.1.T" in the middle. Now suppose the user has clicked into _textBox2 and selected "2013/05/01". Today Ctrl+C copies just that, and it still does, because the handler steps aside when a selection exists.

Nothing else changes. The close button, the Load text and the double-click toggle of pictureBox1 keep their current behaviour. The public constructor also stays as it is, so the existing `new VersionForm()` calls in the main form and its tests still work. A test should check, on an STA thread, that the clipboard ends up holding both boxes' text joined by "\r\n" when no box has a selection. It should also check that the key is left unhandled when the active text box has a selection.

@@ -41,6 +41,32 @@
             else
             {
                 pictureBox1.Visible = false;
+            }
+        }
+
+        private void VersionForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies both version lines in one go, whichever control has the focus, so the
+            // text can be pasted elsewhere without selecting it box by box.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                // A selection made inside one of the text boxes is left to the box to copy.
+                TextBox focused = ActiveControl as TextBox;
+                if (focused != null && focused.SelectionLength > 0)
+                {
+                    return;
+                }
+                string info = _textBox.Text + "\r\n" + _textBox2.Text;
+                try
+                {
+                    Clipboard.SetText(info);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is held by another program; leave it as it is.
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -135,6 +161,7 @@
             this.Controls.Add(this._textBox);
             this.Controls.Add(this._buttonClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(352, 191);
             this.MinimizeBox = false;
@@ -144,6 +171,7 @@
             this.Text = "Version";
             this.Load += new System.EventHandler(this.VersionForm_Load);
             this.DoubleClick += new System.EventHandler(this.VersionForm_DoubleClick);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VersionForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
